The options screen has clicked textures for tilt, button, sound and music. The menu setup assigns all four, but the screen never shows them. Only the back button looks pressed while it is held, so the four toggles give no feedback until release.

The release handling is also written out twice, once for mouse and once for touch. Any change has to be made in both copies. A touch that is cancelled before it ends leaves the back button showing as pressed.

Every control should show its clicked look while pressed and return to its current state on release or cancel. What a release does must stay exactly as it is today.

Today Update has two platform branches, and they contain the same release logic. On desktop and web players, a mouse release runs an else-if chain over tiltTexture, buttonTexture, soundTexture and musicTexture. After it comes a separate back test, and then backButton is reset to backOff. On Android, iPhone and WP8, the same chain runs again on TouchPhase.Ended, with touch.position in place of Input.mousePosition. Each branch of each chain also writes the textures for the control it changed. So the tilt and button texture pair is written in five places, counting Start, and the sound and music pairs in three places each.

The press feedback is narrow. Only backButton has a pressed look: backOn, set while the mouse is held over it, or on TouchPhase.Began for touch. The class declares tiltClicked, buttonClicked, soundClicked and musicClicked, and the menu setup assigns all four, but nothing in the file reads them. Pressing sound or music gives no visual response until the finger or button comes up. That is exactly when the state flips, so the user cannot tell a press from a miss.

There are two smaller faults in the current press handling. With the mouse, backOn is set whenever the button is held over back, but it is reset only on release. Sliding off back while still holding leaves it looking pressed until the release. With touch, the reset also happens only inside the Ended block. A touch that ends in TouchPhase.Canceled leaves backOn showing until some later touch ends.

I want one place that decides what every control looks like for the current state. I also want one place that adds a pressed look on top of that, and one place that applies a release. The state method sets all five textures. Tilt and button follow GAMECONTROL==0, sound follows SOUND, music follows MUSIC, and back shows backOff. Start calls it in place of its four texture lines. The release method runs the existing chain and then calls the state method. The chain branches no longer need to write textures themselves, because the state method rewrites all five afterwards. The press method first calls the state method, then sets the clicked texture on whichever control lies under the position. Because it restores first, a pointer that slides off a control also makes that control revert.

Another option was to keep both platform chains inline and add clicked textures to each. That would double the duplication for a feature that is the same on both platforms. I could also have merged the mouse and touch branches into one code path. I chose not to, because their gating genuinely differs. Mouse checks GetMouseButton every frame and GetMouseButtonUp once. Touch looks at the phase of touch zero. The platform checks and the phase logic stay in Update, and only what happens at a position moves into shared methods that take a Vector3. Input.mousePosition is already a Vector3. touch.position is a Vector2 that converts to Vector3 implicitly, which the existing HitTest calls already rely on.

The release behaviour has to stay exactly as it is. The tilt branch changes GAMECONTROL only when it is 1, and the button branch only when it is 0. Each writes Controls to PlayerPrefs only in that case. Sound and music flip their flags and raise SoundStop or MusicStop on every toggle. Back stays outside the else-if chain, so it is still reached when one of the four matched. Back sets PlayMenu and calls Application.LoadLevel("MainMenu"). The final texture reset follows the load call just as before, and LoadLevel takes effect after the frame anyway. The Escape handling at the end of Update is untouched.

The press method uses the same order as the release chain, as an else-if over tilt, button, sound and music. So if two rectangles overlapped, the control shown as pressed would be the one the release acts on. Back again sits outside that chain. This mirrors release, where a position over back and over a toggle triggers both.

Here is a mouse example with SOUND true. Today, pressing on soundTexture and holding leaves soundOn showing. On release SOUND becomes false, the texture becomes soundOff, and SoundStop is set. With the new lines, the press shows soundClicked on every held frame. On release SOUND becomes false, SoundStop is set, and the state method shows soundOff. Flags and stop flags end up the same; only the in-between frames differ.

Here is a second example with GAMECONTROL 1. The user presses on back with the mouse, drags onto tiltTexture and releases there. Today back shows backOn from the press and keeps it while over tilt. On release GAMECONTROL becomes 0 and Controls is saved as 0. Tilt shows tilton, button shows buttonOff, back returns to backOff, and no scene load happens. With the new lines, back shows backOn only while the pointer is over it. Once the pointer is over tilt, back shows backOff and tilt shows tiltClicked. The release gives the same GAMECONTROL, the same PlayerPrefs write and the same final textures.

For touch I keep the pressed look tied to TouchPhase.Began, as the current comment describes. It stays up until the touch ends, so it does not follow the finger the way the mouse path follows the pointer. I add TouchPhase.Canceled, which only restores the state textures and applies nothing. A cancelled touch is not a tap, and today it already changes no setting. This fixes the stuck backOn, and it matters more now that four more controls can be left showing their clicked texture.

There are some edge cases. A stored Controls value other than 0 or 1 behaves as it does today. The state method shows tiltOff and buttonOn for any value other than 0, since that is how the ternaries read. A tilt release does nothing unless GAMECONTROL is 1, and a button release does nothing unless it is 0. Tapping the already active choice now rewrites the same two textures through the state method. Today it writes nothing, but the visible result is identical. Start now also sets backButton to backOff, which it did not do before. Every release already leaves back in backOff, so that is the same resting look.

The other code that touches these statics does not change. The sound singleton reads MUSIC and SOUND. The in-game settings script reads and writes GAMECONTROL and saves Controls itself. The tests assert on SOUND and MUSIC. Names, defaults, the Controls key and the static fields all stay as they are. The menu setup still assigns the same fourteen public textures by the same names.

I also need to correct comments that would become false. The file header should say that presses show clicked textures and that cancels restore them. The GAMECONTROL summary says the texture choices in Start and Update show its meaning. After the change those choices live in the state method. The touch comment should mention Canceled. The region markers around the touch chain go away together, since the chain they wrapped moves into the release method.

A test should pin down several things. A release over tilt with GAMECONTROL 1 sets it to 0, saves Controls as 0 and shows tilton with buttonOff. A release over the active choice changes nothing. A sound release flips SOUND and raises SoundStop whichever way it turns. During a press, at most one of the four toggles shows its clicked texture. After a release or a cancel, all five controls show their state textures. A release over back still sets PlayMenu.

@@ -1,7 +1,8 @@
 /*
- * Runs the options screen. Start loads the control scheme from PlayerPrefs and shows the matching
- * tilt and button textures, along with the current sound and music toggles. Update applies a mouse
- * release, or the end of the first touch, to those controls. Tilt and button form a two-way choice
+ * Runs the options screen. Start loads the control scheme from PlayerPrefs and shows every control
+ * in its current state. While a control is pressed it shows its clicked texture; a cancelled touch
+ * restores the state textures. Update applies a mouse release, or the end of the first touch, to
+ * those controls through one shared handler. Tilt and button form a two-way choice
  * held in the static GAMECONTROL and saved under Controls. Sound and music flip static flags and
  * raise stop flags on SingletonSoundClassScript, while back and Escape return to MainMenu.
  */
@@ -29,6 +30,7 @@
 	public Texture MusicOff;
 	public Texture backOn;
 	public Texture backOff;
+	// Shown on a control while it is pressed, in place of its state texture.
 	public Texture tiltClicked;
 	public Texture buttonClicked;
 	public Texture soundClicked;
@@ -36,7 +38,7 @@
 
 
 	/// <summary>
-	/// 0 selects tilt and 1 selects buttons, as the texture choices in Start and Update show. It is
+	/// 0 selects tilt and 1 selects buttons, as the texture choices in ShowStateTextures show. It is
 	/// static, so it keeps its value across scene loads.
 	/// </summary>
 	public static int GAMECONTROL;
@@ -56,14 +58,103 @@
 		backButton=GameObject.Find("backButton").guiTexture;
 		//Get the stored values from player prefs
 		GAMECONTROL= PlayerPrefs.GetInt("Controls",0);
+		ShowStateTextures();
+	}
+	
+
+	/// <summary>
+	/// Shows every control in its current state: tilt and button from GAMECONTROL, sound and
+	/// music from their flags, and back as not pressed.
+	/// </summary>
+	void ShowStateTextures ()
+	{
 		tiltTexture.texture = GAMECONTROL==0 ? tilton : tiltOff;
 		buttonTexture.texture = GAMECONTROL==0 ? buttonOff : buttonOn;
-
-
 		soundTexture.texture = SOUND ? soundOn : soundOff;
 		musicTexture.texture = MUSIC ? musicOn : MusicOff;
-	}
-	
+		backButton.texture = backOff;
+	}
+
+	/// <summary>
+	/// Shows the clicked texture on the control under the position and the current state on all
+	/// the others. The four toggles are tested in the same order as on release, and back sits
+	/// outside that chain, as it does on release.
+	/// </summary>
+	void ShowPressed (Vector3 position)
+	{
+		ShowStateTextures();
+		if(tiltTexture.HitTest(position)==true)
+		{
+			tiltTexture.texture=tiltClicked;
+		}
+		else if(buttonTexture.HitTest(position)==true)
+		{
+			buttonTexture.texture=buttonClicked;
+		}
+		else if(soundTexture.HitTest(position)==true)
+		{
+			soundTexture.texture=soundClicked;
+		}
+		else if(musicTexture.HitTest(position)==true)
+		{
+			musicTexture.texture=musicClicked;
+		}
+		if(backButton.HitTest(position)==true)
+		{
+			backButton.texture=backOn;
+		}
+	}
+
+	/// <summary>
+	/// Applies a release at the position, then shows every control in its current state again.
+	/// </summary>
+	void HandleRelease (Vector3 position)
+	{
+		//on pressing tilt Button
+		if(tiltTexture.HitTest(position)==true)
+		{
+			// Tilt acts only when buttons are selected, so tapping the active choice again
+			// changes nothing and writes nothing.
+			if(GAMECONTROL==1)
+			{
+				GAMECONTROL=0;
+				PlayerPrefs.SetInt("Controls",GAMECONTROL);
+			}
+		}
+		//on pressing button
+		else if(buttonTexture.HitTest(position)==true)
+		{
+			if(GAMECONTROL==0)
+			{
+				GAMECONTROL=1;
+				PlayerPrefs.SetInt("Controls",GAMECONTROL);
+			}
+		}
+		//on pressing sound button
+		else if(soundTexture.HitTest(position)==true)
+		{
+			SOUND = ! SOUND;
+			// The stop flag is raised on every toggle, whether sound turns on or off.
+			SingletonSoundClassScript.SoundStop = true;
+		}
+		//on pressing music button
+		else if(musicTexture.HitTest(position)==true)
+		{
+			MUSIC = ! MUSIC;
+			SingletonSoundClassScript.MusicStop = true;
+		}
+		//on pressing back button
+		if(backButton.HitTest(position)==true)
+		{
+			// Reached even when one of the four buttons above matched, since the back test
+			// sits outside their else-if chain.
+			SingletonSoundClassScript.PlayMenu=true;
+			Application.LoadLevel("MainMenu");
+		}
+		// Reset on every release so that a press which left a control does not stay shown
+		// as pressed.
+		ShowStateTextures();
+	}
 
 	void Update ()
 	{
@@ -72,68 +163,15 @@
 		if(Application.platform== RuntimePlatform.LinuxPlayer||Application.platform== RuntimePlatform.WindowsPlayer|| Application.platform== RuntimePlatform.OSXPlayer||Application.platform== RuntimePlatform.WindowsEditor|| Application.platform== RuntimePlatform.WindowsWebPlayer||Application.platform== RuntimePlatform.OSXWebPlayer)
 		  {
 
-			//on pressing back button
-			if(Input.GetMouseButton(0) && backButton.HitTest(Input.mousePosition)==true)
-			{
-				backButton.texture=backOn;
-
-			}
-				if(Input.GetMouseButtonUp(0))
-				{
-				//on pressing tilt Button
-				if(tiltTexture.HitTest(Input.mousePosition)==true)
-				{
-					// Tilt acts only when buttons are selected, so tapping the active choice again
-					// changes nothing and writes nothing.
-					if(GAMECONTROL==1)
-					{
-						GAMECONTROL=0;
-						tiltTexture.texture=tilton;
-						buttonTexture.texture=buttonOff;
-						PlayerPrefs.SetInt("Controls",GAMECONTROL);
-					}
-				}
-				//on pressing button
-				 else if(buttonTexture.HitTest(Input.mousePosition)==true)
-				{
-					if(GAMECONTROL==0)
-					{
-						GAMECONTROL=1;
-						tiltTexture.texture=tiltOff;
-						buttonTexture.texture=buttonOn;
-						PlayerPrefs.SetInt("Controls",GAMECONTROL);
-					}
-				}
-
-
-					//on pressing sound button
-				else if(soundTexture.HitTest(Input.mousePosition)==true)
-					{
-						SOUND = ! SOUND;
-						soundTexture.texture = SOUND ? soundOn : soundOff;
-						// The stop flag is raised on every toggle, whether sound turns on or off.
-						SingletonSoundClassScript.SoundStop = true;
-					}
-					
-					//on pressing music button
-                else if(musicTexture.HitTest(Input.mousePosition)==true)
-					{
-						MUSIC = ! MUSIC;
-						musicTexture.texture = MUSIC ? musicOn : MusicOff;
-						SingletonSoundClassScript.MusicStop = true;
-					}
-
-				//on pressing back button
-                if(backButton.HitTest(Input.mousePosition)==true)
-				{
-					// Reached even when one of the four buttons above matched, since the back test
-					// sits outside their else-if chain.
-					SingletonSoundClassScript.PlayMenu=true;
-					Application.LoadLevel("MainMenu");
-				}
-				// Reset on every release so that a press which left the back button does not stay
-				// shown as pressed.
-				backButton.texture=backOff;
+			// While held, the control under the pointer shows its clicked texture and every
+			// other control shows its current state, so sliding off a control reverts it.
+			if(Input.GetMouseButton(0))
+			{
+				ShowPressed(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				HandleRelease(Input.mousePosition);
 			}
 
 		 }
@@ -145,72 +183,24 @@
 			if(Input.touchCount > 0)
 			{
 				var touch=Input.GetTouch(0);  
-				// On touch, only Began sets the pressed back texture, whereas the mouse path sets
-				// it on every frame the button is held.
+				// On touch, only Began sets the pressed texture, whereas the mouse path sets it
+				// on every frame the button is held. A cancelled touch applies nothing and only
+				// restores the state textures.
 				if(touch.phase==TouchPhase.Began)
 				{
-					if(backButton.HitTest(touch.position)==true)
-		{
-			backButton.texture=backOn;
-		}
-
+					ShowPressed(touch.position);
 				}
-	         if(touch.phase==TouchPhase.Ended)
-		 {
-#region tiltbutton
-	       //on pressing tilt Button
-                if(tiltTexture.HitTest(touch.position)==true)
+				if(touch.phase==TouchPhase.Ended)
 				{
-					if(GAMECONTROL==1)
-					{
-						GAMECONTROL=0;
-						tiltTexture.texture=tilton;
-						buttonTexture.texture=buttonOff;
-						PlayerPrefs.SetInt("Controls",GAMECONTROL);
-					}
+					HandleRelease(touch.position);
 				}
-				//on pressing button
-				 else if(buttonTexture.HitTest(touch.position)==true)
+				else if(touch.phase==TouchPhase.Canceled)
 				{
-					if(GAMECONTROL==0)
-					{
-						GAMECONTROL=1;
-						tiltTexture.texture=tiltOff;
-						buttonTexture.texture=buttonOn;
-						PlayerPrefs.SetInt("Controls",GAMECONTROL);
-					}
+					ShowStateTextures();
 				}
-			
-
-		//on pressing sound button
-                else if(soundTexture.HitTest(touch.position)==true)
-					{
-						SOUND = ! SOUND;
-						soundTexture.texture = SOUND ? soundOn : soundOff;
-						SingletonSoundClassScript.SoundStop = true;
-					}
-					
-					//on pressing music button
-                else if(musicTexture.HitTest(touch.position)==true)
-					{
-						MUSIC = ! MUSIC;
-						musicTexture.texture = MUSIC ? musicOn : MusicOff;
-						SingletonSoundClassScript.MusicStop = true;
-					}
-				
-				
-				//on pressing back button
-                if(backButton.HitTest(touch.position)==true)
-				{
-					SingletonSoundClassScript.PlayMenu=true;
-					Application.LoadLevel("MainMenu");
-				}
-				backButton.texture=backOff;
-            }	
-			}
-		}
-
-#endregion
+			}
+		}
+
 
 		// Escape skips PlayMenu, unlike the back button, and GetKey repeats the load on every
 		// frame the key is held.
